When a return line is read into the segment A detail record, its text columns come back with their alignment filling: the payee name has trailing spaces, the account has leading zeros, and the currency reads as "R$ ". Code that matches the line to a payment, or shows it, has to clean each column itself.

The record should also offer the branch, account with check digit ("123456-7"), payee name, document number, currency, second information text and occurrence code free of filling, and empty when nothing was informed. The existing fields and the 240-character layout must stay exactly as they are.

The record maps each column to a public field, and a string field receives the characters of that column. FieldAlign says how a short value is filled when a line is written; it does nothing for a line being read. In FileHelpers, trimming on read is a separate attribute, FieldTrim, and none of the fields I am touching carries it. So every text column arrives at its full width, filling included.

The currency column shows the awkwardness best. TipoMoeda starts as "R$" when an instance is built in code, but the column is three characters wide, so the same currency read from a line is "R$ ". A comparison with "R$" is true for the first record and false for the second, although both mean the same thing. The comment on the field mentions the trailing space only for a line being written, not for one being read.

The other columns have the same problem in two forms. NomeDoFavorecido, NumeroDoDocumento, Informacao2 and Ocorrencia are left-aligned and filled with spaces, so the filling sits at the end. FavorecidoAgencia and FavorecidoConta are right-aligned and filled with zeros, so it sits at the start. Whoever consumes the record has to know which rule applies to which column, and that knowledge is already stated here, in the attributes. This class is the right place to apply it.

The obvious alternative is to put FieldTrim on the fields. It is shorter, but it changes what every present reader of those fields gets. A caller that compares a padded document number with another padded one, or cuts an account at a fixed position, would break without a compile error. I prefer to leave the fields raw and offer the clean values next to them, so nobody gets a different result without asking for it.

The form of the new members matters because FileHelpers builds the layout from the instance fields of the class. An auto-property would bring a hidden backing field, and the library could take that for one more column. I therefore write properties with an explicit getter that computes its result from the existing field. They store nothing, so the column order and the total width are not affected. HsbcRetornoCNAB240 refers to this class through typeof, and that keeps working because neither the type nor its fields change.

For naming I use the field name followed by SemPreenchimento, which keeps the relation to the column plain and sorts next to the field in completion lists. The account is the exception. Its number and check digit live in two columns, yet people read and compare them as one value, so I offer FavorecidoContaComDigito, which joins them with a hyphen.

Take a line whose account column is "000000123456" and whose check digit is "7". At present FavorecidoConta gives "000000123456", the digit sits in its own field, and the caller strips and joins them. With the new property the same line gives "123456-7", while both fields still return what they return now. For the name, a column holding "FORNECEDOR" followed by twenty spaces reads today as a thirty-character string; NomeDoFavorecidoSemPreenchimento gives the ten-character "FORNECEDOR".

The check digit needs care. Its column is filled with spaces, not zeros, so a "0" there is a real digit and must survive: "000000123456" with "0" has to give "123456-0". I only take spaces off the digit. If the digit is blank, the result is the account alone, with no dangling hyphen. If the account column holds only filling, the result is empty even when a digit is present, because a digit with no account identifies nothing.

A column full of zeros, such as a branch of "00000", becomes an empty string rather than "0". For a right-aligned column that is nothing but filling, I read that as not informed, and this matches how a blank text column behaves. The cost is that a branch conventionally written as "0123" comes out as "123". A caller comparing against its own register has to drop leading zeros there too, and the comment says plainly that the zeros on the left are removed.

For the left-aligned columns I remove only trailing spaces. Leading spaces are not filling under that alignment, so taking them off would be a guess about the content. Zeros are untouched as well: a document number of "000123" followed by ten spaces gives "000123", since those zeros were put there by whoever numbered the document. A general Trim over everything would hide these differences.

The right-aligned rule is slightly more tolerant. Besides zeros it also drops spaces at either end, because a file may leave an optional numeric column blank instead of filling it with zeros. Five spaces in the branch column then give an empty string, just as five zeros do, and a branch of two spaces followed by "123" gives "123".

Ocorrencia gets the same treatment as the text columns and no more. Two spaces become an empty string, so a caller can tell that no code came back, and "00" stays "00". I deliberately do not classify codes as success or rejection. Nothing in these lines defines their meaning, and a wrong table here would be worse than none.

The two rules go into private static helpers, so that each property is one call, or two for the account, and the trimming is written once. An instance built in code may have these string fields unset, so the helpers treat null as empty; otherwise simply reading a property on a half-filled record would throw. The opening comment of the file describes fields only, so I extend it to say that the read-only properties take no column and that the fields keep the raw text.

A test should read one full 240-character line through the engine and check both sides: the raw fields still carry their filling, and the new properties do not. It should cover the check digits "7", "0" and blank, an account of only zeros, "R$ " against "R$", and a blank occurrence. A second test should write a record and confirm that the line is still 240 characters long, which pins down that the properties are not taken for columns. A fresh instance with unset fields should give empty strings, and "R$" for the currency.

@@ -6,6 +6,8 @@
  * the amount, the payment date and the two-character Ocorrencia in characters 231–232 follow.
  * Initializers matter only when an instance is built in code, because reading a line assigns every
  * field from the file's text.
+ * The read-only properties among the fields store nothing and take no column. They give the value of
+ * a column without its alignment filling, while the fields keep the text as it stands in the file.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -57,6 +59,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string FavorecidoAgencia;
 
+        /// <summary>
+        /// FavorecidoAgencia without the zeros on the left. Empty when the column holds nothing
+        /// but filling.
+        /// </summary>
+        public string FavorecidoAgenciaSemPreenchimento
+        {
+            get { return SemPreenchimentoAEsquerda(FavorecidoAgencia); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
@@ -65,6 +76,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string FavorecidoConta;
 
+        /// <summary>
+        /// Account and check digit as one text, such as "123456-7". Without a check digit only the
+        /// account is given, and without an account the result is empty. A check digit of "0" is
+        /// kept, because its column is filled with spaces and not with zeros.
+        /// </summary>
+        public string FavorecidoContaComDigito
+        {
+            get
+            {
+                string conta = SemPreenchimentoAEsquerda(FavorecidoConta);
+                string digito = SemPreenchimentoADireita(FavorecidoContaDigito);
+
+                if (conta.Length == 0 || digito.Length == 0)
+                {
+                    return conta;
+                }
+
+                return conta + "-" + digito;
+            }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string FavorecidoContaDigito;
@@ -77,9 +109,26 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoFavorecido;
 
+        /// <summary>
+        /// NomeDoFavorecido without the trailing spaces.
+        /// </summary>
+        public string NomeDoFavorecidoSemPreenchimento
+        {
+            get { return SemPreenchimentoADireita(NomeDoFavorecido); }
+        }
+
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
+
+        /// <summary>
+        /// NumeroDoDocumento without the trailing spaces. Zeros on the left belong to the number
+        /// and are kept.
+        /// </summary>
+        public string NumeroDoDocumentoSemPreenchimento
+        {
+            get { return SemPreenchimentoADireita(NumeroDoDocumento); }
+        }
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -97,6 +146,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoMoeda = "R$";
 
+        /// <summary>
+        /// TipoMoeda without the trailing spaces, so that "R$ " read from a line and the default
+        /// "R$" give the same text.
+        /// </summary>
+        public string TipoMoedaSemPreenchimento
+        {
+            get { return SemPreenchimentoADireita(TipoMoeda); }
+        }
+
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
@@ -123,6 +181,14 @@
         public string Informacao2;
 
         /// <summary>
+        /// Informacao2 without the trailing spaces.
+        /// </summary>
+        public string Informacao2SemPreenchimento
+        {
+            get { return SemPreenchimentoADireita(Informacao2); }
+        }
+
+        /// <summary>
         /// The three Finalidade columns (2, 5 and 2 characters, ending at character 226) are
         /// left-aligned text, so shorter codes are padded with trailing spaces.
         /// </summary>
@@ -150,8 +216,35 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;
 
+        /// <summary>
+        /// Ocorrencia without the trailing spaces. Empty when the line brings no code; the code
+        /// itself is not interpreted.
+        /// </summary>
+        public string OcorrenciaSemPreenchimento
+        {
+            get { return SemPreenchimentoADireita(Ocorrencia); }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// For left-aligned columns: drops the spaces at the end and keeps those at the start.
+        /// A field that was never set counts as empty.
+        /// </summary>
+        private static string SemPreenchimentoADireita(string texto)
+        {
+            return (texto ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// For right-aligned columns filled with zeros: drops the zeros at the start, and also the
+        /// spaces of a column that was left blank.
+        /// </summary>
+        private static string SemPreenchimentoAEsquerda(string texto)
+        {
+            return SemPreenchimentoADireita(texto).TrimStart('0', ' ');
+        }
     }
 }
